The article list always shows 20 articles per page. The paging label states that size, but the user has no way to change it, so browsing a large category takes many clicks on the paging buttons. Let the user right-click the article list or the paging label and choose 20, 50 or 100 articles per page, with the size in use ticked. After a change, the article that was first on the page should still be on screen, and the label should show the new numbers. The choice should last while the module stays open, with 20 remaining the default.

The page size lives in the field pageSize, which starts at 20. Its comment says that loadArticles raises it back to 20 whenever it is smaller, and the check right before the page count does exactly that. So the code already treats the size as something that may vary, with a lower bound, and the label prints it as part of its text. What is missing is any control through which a user can vary it. In practice the number on the label is always 20.

This matters most for large categories. With 245 matching rows the present formula gives 245 / 20 = 12.25, rounded up to 13 pages, and the label on the first page reads 第1页/共13页，共245个，每页20个. Someone looking for an article near the end has to step through page after page. With 100 per page the same rows fit on 3 pages.

I want a short list of fixed sizes and not a free number. A typed number would need parsing, an upper limit and a message for bad input, and it would gain little over three sensible steps. I choose 20, 50 and 100. The smallest equals the existing lower bound, so the check in loadArticles never overrides a choice, and a size picked once carries over when another category or search is loaded.

For the control itself, a context menu suits the layout better than a combo box. The paging label starts at x 751, is 454 wide and sits in a toolbar row that also holds other controls, so another one would probably mean moving things around. A ContextMenuStrip takes no space. I attach it to lvArticle, where most of the user's attention is, and also to lblPageTips, because that label is where the current size is stated and is a natural place to right-click.

The tick mark is set when the menu opens, by comparing each item's Tag with pageSize. That way the menu never keeps its own copy of the state. If pageSize is ever changed by some other route, such as the lower bound check, the menu still shows the truth. Each item carries its size as an int in Tag, so one click handler serves all three and the number is not parsed out of the caption.

The tempting shortcut is to set pageSize and call loadArticles. I decide against it for two reasons. The branch after the page count sets pageNo to 1, so the user would lose their place every time. That method also rebuilds the query from the current state of the controls, so text typed into the search box but not yet searched for would probably slip into the result. Changing the size should cut the same result into different pages and do nothing else.

So the change of size works from rowsCnt, which is already known, and recomputes only pageCnt and pageNo before calling loadPage. The position is kept through the zero-based row number of the first article on the current page, pageSize * (pageNo - 1), taken with the old size. Dividing that by the new size and adding one gives the page that contains the same row. The remainder is its place within that page.

Take those 245 rows with the user on page 4 at 20 per page. The first row is 60. Choosing 50 gives 5 pages, page 60 / 50 + 1 = 2, and index 10 within it. The label then reads 第2页/共5页，共245个，每页50个. Without the scrolling step the list would probably open at its top, with row 50, and the article the user was looking at could be below the visible area, so I call EnsureVisible with that index after the page is filled.

The last page is the case where such arithmetic usually goes wrong. On page 13 at 20 per page the first row is 240. At 100 per page that is page 3 with index 40, and page 3 holds 45 rows, so the index is valid. In general the first row of an existing page is below rowsCnt, so the page computed from it can't exceed the new pageCnt. I still compare the index with the item count before scrolling, since the data could return fewer rows than were counted.

Going back to a smaller size is not an exact reversal. From page 2 at 50 per page the first row is 50, and at 20 per page that falls on page 3 with index 10, not on page 4 where the user began. That follows from the rule that the first article of the current page stays in view, and I think it is the right rule: it depends only on what is on the page now and needs no memory of earlier sizes.

When pageNo is 0 there is no page to refetch, either because nothing has been queried yet or because the last query matched no rows. In that case I store the size and refresh only the label. Before any query the label then changes from 0/0 to the full text with zeros and the chosen size, which confirms that the choice was taken. Calling loadPage there would be pointless, and before the first query it would probably run without a usable SQL template. Choosing the size already in use returns at once, so the list is not reloaded for nothing.

Two expressions are now needed in two places each: the rounding that produces pageCnt and the text of the label. I move each into a small private method so the two paths can't drift apart. The worked example about 45 rows stays next to the call in loadArticles, where it also explains how pageNo becomes 0. The comment on pageSize has to mention the menu, because the lower bound is no longer the only thing that sets the value. An error while changing the size goes to a message box with a text of its own.

For callers nothing changes in how the control is created or addressed. FormSelectArticle constructs UCArticle with no arguments, and FormMain recognises the module by its type name, and both keep working. The dialog gets the same menu, which is useful there as well. The selected item is probably lost when the size changes, as with any page turn, because the page is filled again. A larger page may also queue more thumbnails at once, and that should be looked at with a category full of image articles at 100 per page.

A test should pin down the arithmetic first: 245 rows on page 4 going from 20 to 50 lands on page 2 of 5, and page 13 going to 100 lands on page 3 of 3. It should also check that a size chosen before any category is selected alters only the label and applies to the first query afterwards, that a result with no rows stays on page 0, and that unsubmitted search text has no influence on the reloaded page. By hand I would check that the tick follows the choice from both the list and the label.

@@ -83,9 +83,14 @@
         /// </summary>
         private String categoryIds = "";
         /// <summary>
-        /// Raised back to 20 by loadArticles whenever it is smaller.
+        /// Chosen in menuPageSize and kept for later queries; raised back to 20 by loadArticles
+        /// whenever it is smaller.
         /// </summary>
         private int pageSize = 20;
+        private ContextMenuStrip menuPageSize;
+        private ToolStripMenuItem menuPageSize20;
+        private ToolStripMenuItem menuPageSize50;
+        private ToolStripMenuItem menuPageSize100;
         private IContainer components;
 
         /// <summary>
@@ -270,6 +275,27 @@
             catch (Exception ex)
             {
                 MessageBox.Show("向后翻页出错：" + ex.Message, "错误");
+            }
+        }
+
+        private void menuPageSize_Opening(object sender, CancelEventArgs e)
+        {
+            // Each item's Tag holds its page size; the one in use is ticked.
+            foreach (ToolStripItem item in this.menuPageSize.Items)
+            {
+                ((ToolStripMenuItem)item).Checked = ((int)item.Tag == this.pageSize);
+            }
+        }
+
+        private void menuPageSizeItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                changePageSize((int)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("切换每页数量出错：" + ex.Message, "错误");
             }
         }
 
@@ -421,7 +447,7 @@
                 if (this.pageSize < 20) { this.pageSize = 20; }
                 // Example: 45 rows at 20 per page gives 2.25, rounded up to 3 pages; 0 rows gives
                 // 0 pages, and pageNo becomes 0.
-                this.pageCnt = (int)(Math.Ceiling(((double)this.rowsCnt) / this.pageSize));
+                updatePageCnt();
                 if (this.pageCnt > 0)
                 {
                     this.pageNo = 1;
@@ -514,6 +540,46 @@
                     }
                 }
             }
+            updatePageTips();
+        }
+
+        /// <summary>
+        /// Splits the current result into pages of the given size and shows the page holding the
+        /// article that was first on the page before.
+        /// </summary>
+        private void changePageSize(int size)
+        {
+            if (size == this.pageSize) { return; }
+
+            // Example: page 4 at size 20 starts at row 60, which is index 10 of page 2 at size 50.
+            int firstRow = this.pageSize * (this.pageNo - 1);
+            this.pageSize = size;
+            if (this.pageNo > 0)
+            {
+                updatePageCnt();
+                this.pageNo = firstRow / this.pageSize + 1;
+                loadPage();
+
+                int index = firstRow % this.pageSize;
+                if (index < this.lvArticle.Items.Count)
+                {
+                    this.lvArticle.EnsureVisible(index);
+                }
+            }
+            else
+            {
+                // Nothing queried yet or nothing matched, so there is no page to fetch.
+                updatePageTips();
+            }
+        }
+
+        private void updatePageCnt()
+        {
+            this.pageCnt = (int)(Math.Ceiling(((double)this.rowsCnt) / this.pageSize));
+        }
+
+        private void updatePageTips()
+        {
             // The label shows pageNo as stored, so it reads page 0 of 0 when nothing matched.
             this.lblPageTips.Text = "第" + this.pageNo.ToString() + "页/共" + this.pageCnt.ToString() + "页，共" + this.rowsCnt + "个，每页" + this.pageSize.ToString() + "个";
         }
@@ -618,6 +684,10 @@
             this.btnPagePrev = new CCWin.SkinControl.SkinButton();
             this.lblPageTips = new System.Windows.Forms.Label();
             this.lblVipTips = new System.Windows.Forms.Label();
+            this.menuPageSize = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuPageSize20 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPageSize50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuPageSize100 = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -739,8 +809,39 @@
             this.txSearchCategory.WaterText = "";
             this.txSearchCategory.WordWrap = true;
             // 
+            // menuPageSize
+            // 
+            this.menuPageSize.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuPageSize20,
+            this.menuPageSize50,
+            this.menuPageSize100});
+            this.menuPageSize.Name = "menuPageSize";
+            this.menuPageSize.Opening += new System.ComponentModel.CancelEventHandler(this.menuPageSize_Opening);
+            // 
+            // menuPageSize20
+            // 
+            this.menuPageSize20.Name = "menuPageSize20";
+            this.menuPageSize20.Tag = 20;
+            this.menuPageSize20.Text = "每页20个";
+            this.menuPageSize20.Click += new System.EventHandler(this.menuPageSizeItem_Click);
+            // 
+            // menuPageSize50
+            // 
+            this.menuPageSize50.Name = "menuPageSize50";
+            this.menuPageSize50.Tag = 50;
+            this.menuPageSize50.Text = "每页50个";
+            this.menuPageSize50.Click += new System.EventHandler(this.menuPageSizeItem_Click);
+            // 
+            // menuPageSize100
+            // 
+            this.menuPageSize100.Name = "menuPageSize100";
+            this.menuPageSize100.Tag = 100;
+            this.menuPageSize100.Text = "每页100个";
+            this.menuPageSize100.Click += new System.EventHandler(this.menuPageSizeItem_Click);
+            // 
             // lvArticle
             // 
+            this.lvArticle.ContextMenuStrip = this.menuPageSize;
             this.lvArticle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvArticle.HideSelection = false;
             this.lvArticle.LargeImageList = this.imageListArticle;
@@ -897,6 +998,7 @@
             // lblPageTips
             // 
             this.lblPageTips.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPageTips.ContextMenuStrip = this.menuPageSize;
             this.lblPageTips.Location = new System.Drawing.Point(751, 10);
             this.lblPageTips.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
             this.lblPageTips.Name = "lblPageTips";
